When an ability effect ends too early, runs too long or never stops in an emulated battle, nothing tells us why. An effect is created, applied, stopped and has its end time moved in silence, and progress towards its stop triggers is private, so the only option is stepping through with a debugger. We want diagnostics that follow a single effect through its life, including how close each stop trigger is to firing, and that tell apart effects of the same type. They must be quiet unless turned on, and battle results and existing callers must be unaffected.

An effect here is mostly a record of state changes, and every one of those changes overwrites what was there before. ChangeEndTime assigns the new value over the old one, Stop sets Stopped to true, Apply sets Applied to true, and a trigger wrapper increments a private counter and returns a comparison. After the fact I can read the final flags and the final end time, but not how the effect got there. The trigger counter is worse, because _count is private to the wrapper and its value never leaves it.

That matters because several parts of the emulator act on the same object. BattleUnit and SnailUnit create effects and start their abilities, and BattleAbility calls Stop, Apply and ChangeEndTime with the current battle time. When an effect disappears sooner than expected, the cause could be a trigger, an explicit stop or a shortened end time, and these look much alike afterwards. This class is the one place all of them pass through, so reporting from here covers every caller without touching any of them.

For the mechanism I use TraceSource from System.Diagnostics. I see no logger in this class to reuse, and bringing in a logging package for one class is out of proportion. Plain Debug.WriteLine would be shorter, but it cannot be switched by level and would flood a debug run that emulates many battles. A TraceSource built from just a name starts with its switch off, which is the quiet default I want. I make it a public static field called Log, so a host or a test can raise the level and attach a listener in code as well as through configuration where the runtime supports that.

Messages need an identity, since two effects of the same ability type can be alive together. I give each instance a number from a static counter, advanced with Interlocked.Increment in case battles are emulated on several threads. The number appears only in messages and never feeds into battle logic, so it cannot alter a result. It depends on creation order within the process, so it should not be compared between runs. The ability type goes next to it, read through AbilityData.Ability.Type, which BattleObject already reads in the same way.

All messages go through one private helper, TraceEffect, which asks the switch first and returns before any formatting when the level is off. The arguments are still boxed into an array at each call, a small cost I accept for keeping the call sites readable. Formatting uses the invariant culture, so an end time is written with a dot on every machine, and times are shown with up to three decimals. That rounding affects the text alone; the stored double is untouched.

The levels separate real transitions from noise. Creation, a change of end time, the first Apply, the first Stop and a trigger that has reached its count are Information. Trigger progress below the count, and a repeated Apply or Stop, are Verbose. Repeating those calls is harmless today, because the flags only go to true, so I do not treat it as a warning, but seeing it is useful when chasing ordering. The Stop message also carries Applied, and the Apply message carries Stopped, so an effect stopped before it was ever applied stands out.

The trigger wrapper needs to know which effect it belongs to. I add an optional owner parameter to its public constructor and pass this from the effect's constructor. A call with only the trigger still compiles and simply yields a wrapper that counts without tracing. The return value stays the same comparison, evaluated once into a local after the increment, so the counting and the answer are unchanged.

Take a trigger whose Count is 3. At present three matching calls return false, false and true, and nothing else can be observed. With the new lines the answers are the same, while at Verbose level the effect reports its trigger at 1 of 3, then 2 of 3, then 3 of 3 reached. A fourth matching call still returns true and reports 4 of 3 reached, which looks odd but honestly shows that events kept arriving after the threshold.

Take also an effect with an end time of 12.5 on which ChangeEndTime(9.25) is called. Today EndTime becomes 9.25 and the 12.5 is gone. Afterwards EndTime is still 9.25, and the message reads "end time 12.5 -> 9.25". The previous value has to be captured before the assignment, otherwise both numbers would be identical. Likewise Stop and Apply remember the earlier flag before setting it, so that the first call can be told from a repeat.

A test should attach a listener to Log, raise the level to Verbose, and pin down the old and new end times, the difference between a first and a repeated stop, and the trigger sequence above together with its return values. A second one should leave the switch off and check that nothing is written. One dependency to keep in mind is that TraceEvent is compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

@@ -4,16 +4,28 @@
  * Applied and Stopped flags, which Apply and Stop only ever set to true. Each stop trigger
  * configured on the ability is wrapped so that it can count matching events, and a wrapper reports
  * true once its event type has been seen at least its configured number of times.
+ * Every state change and every matching stop event is reported to the Log trace source, which is
+ * switched off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Sh.Settings;
 
 namespace BattleEmulation {
 
     public class BattleEffectAbility
     {
+        // Off until a host raises Log.Switch.Level and attaches a listener.
+        public static readonly TraceSource Log = new TraceSource("BattleEmulation.Effects");
+
+        private static int _lastEffectId = 0;
+        // Only tells effects apart in trace messages, battle logic must not depend on it.
+        private readonly int _effectId = Interlocked.Increment(ref _lastEffectId);
+
         public BattleEffectAbility(BattleObject caster, BattleAbilityData abilityData, BattleAbilityData dependedAbilityData, int dependedValue, List<int> targets, double endTime, AbilityCastContext context)
         {
             Caster = caster;
@@ -31,7 +43,10 @@
             Applied = false;
             // Triggers are read from the passed abilityData, not the clone, and each one is
             // wrapped once, so every wrapper keeps its own counter for this effect only.
-            StopTriggers = abilityData.Ability.StopTriggersList.Select(t => new AbilityStopTriggerWrapper(t)).ToList();
+            StopTriggers = abilityData.Ability.StopTriggersList.Select(t => new AbilityStopTriggerWrapper(t, this)).ToList();
+
+            TraceEffect(TraceEventType.Information, "created, targets: {0}, depended value: {1}, end time {2:0.###}, stop triggers: {3}",
+                TargetsCount, DependedValue, EndTime, StopTriggers.Count());
         }
 
         public BattleAbility BattleAbility { get; set; }
@@ -50,26 +65,48 @@
 
         public void ChangeEndTime(double newEndTime)
         {
+            var oldEndTime = EndTime;
             EndTime = newEndTime;
+            TraceEffect(TraceEventType.Information, "end time {0:0.###} -> {1:0.###}", oldEndTime, newEndTime);
         }
 
         public void Stop()
         {
+            var repeated = Stopped;
             Stopped = true;
+            TraceEffect(repeated ? TraceEventType.Verbose : TraceEventType.Information,
+                "{0}, applied: {1}, end time {2:0.###}", repeated ? "stopped again" : "stopped", Applied, EndTime);
         }
         public void Apply()
         {
+            var repeated = Applied;
             Applied = true;
+            TraceEffect(repeated ? TraceEventType.Verbose : TraceEventType.Information,
+                "{0}, stopped: {1}, end time {2:0.###}", repeated ? "applied again" : "applied", Stopped, EndTime);
+        }
+
+        private void TraceEffect(TraceEventType eventType, string format, params object[] args)
+        {
+            // Checked first, so that no message is built while tracing is off.
+            if (!Log.Switch.ShouldTrace(eventType))
+                return;
+
+            var details = string.Format(CultureInfo.InvariantCulture, format, args);
+            Log.TraceEvent(eventType, 0, string.Format(CultureInfo.InvariantCulture, "Effect {0} ({1}): {2}",
+                _effectId, AbilityData.Ability.Type, details));
         }
         
 
         public class AbilityStopTriggerWrapper
         {
             private readonly AbilityStopTrigger _trigger;
+            // Effect to report progress for, a wrapper without an owner counts silently.
+            private readonly BattleEffectAbility _owner;
             private int _count = 0;
-            public AbilityStopTriggerWrapper(AbilityStopTrigger trigger)
+            public AbilityStopTriggerWrapper(AbilityStopTrigger trigger, BattleEffectAbility owner = null)
             {
                 _trigger = trigger;
+                _owner = owner;
             }
             
             //returns true if trigger executed and effect must be stopped
@@ -82,7 +119,13 @@
                 // first two matching calls return false, and the third and every later one return
                 // true, because the counter keeps growing.
                 _count++;
-                return _count >= _trigger.Count;
+                var reached = _count >= _trigger.Count;
+                if (_owner != null)
+                {
+                    _owner.TraceEffect(reached ? TraceEventType.Information : TraceEventType.Verbose,
+                        "stop trigger {0} at {1} of {2}{3}", type, _count, _trigger.Count, reached ? " reached" : "");
+                }
+                return reached;
             }
         }
     }
